Every web service call made through WebServiceClientBase holds the calling thread until the service has answered or the wait has timed out, and the caller cannot give up earlier. Derived clients need an awaitable way to run the same request and response pair, with optional cancellation. Results, reported errors and the handling of the session token should match the blocking call. A caller's own cancellation should surface as a cancellation, not as a missing answer, while a timeout still counts as no answer. Replacing the client's token while a call is awaited must not misplace the new session. The blocking call must behave as it does today.

Execute is the only way to run a request here, and it is synchronous throughout. It posts with httpClient.Send and then loads the XML from ReadAsStream, so the calling thread is parked for the whole round trip. In a web application or a user interface, that is a thread doing nothing while a remote service works. The signature also gives the caller no means of abandoning a slow call.

The protocol handling around that wait is fine and is not what needs changing. The token check, the session values written into the request, the list of exceptions that count as no answer, and the reading of the answer are all needed in the same form by an awaited call. The real work is therefore separating those steps from the blocking part, so that both kinds of call share them and cannot drift apart.

I add a protected ExecuteAsync beside Execute, taking the same pair and an optional CancellationToken. Protected matches the access of the existing method: derived clients decide what they publish. A derived abstract client base has its own private Execute that forwards to this one, and the test client exposes Execute through a small public method. Neither is affected, because the name, parameters and return type of Execute stay as they are.

One tempting shortcut is to let Execute call the awaited version and block on its task. I don't want that. HttpClient has a real synchronous Send, which the present code already uses, and blocking on a task would tie up one thread while possibly needing another to finish. The opposite shortcut, wrapping Execute in Task.Run, only moves the parked thread to the pool and still cannot cancel the request. Two thin transport bodies over shared helpers is the honest shape.

The shared parts become small private methods. PrepareRequest checks for a token, builds the document and calls AddSession, returning null once it has recorded the missing token error. CreateMessage builds the POST with its UTF-8 text/xml content. IsNoAnswer holds the exception filter, AddNoAnswer records the failure text, and ReadAnswer takes over everything from response.Process onward. CreateMessage has to be called inside the try, because constructing the message from a malformed address can raise UriFormatException, which today ends as an error and false.

Cancellation needs the most care. The present filter counts TaskCanceledException as no answer, which is right for Execute, where it means that the client timed out. In the awaited call the same exception type also appears when the caller cancels. Reporting that as an error would tell users that the service failed when they simply stopped waiting. So IsNoAnswer receives the token and accepts TaskCanceledException only when cancellation has not been requested. Execute passes CancellationToken.None, which is never cancelled, so its filter accepts exactly the same exceptions as before.

Take a caller that cancels while the service is still working. If that exception went through the present filter, it would give false and an error beginning "WebServiceClientBase: no answer from". With the new filter it is not caught, the awaiting caller sees the cancellation, and no error is added to the client. If instead the client's timeout expires with the caller's token untouched, the filter matches, the error is added and the result is false, just as in Execute.

An awaited call also opens a window that the blocking one hardly has. WebServiceToken has a setter, and the calling code can run while the answer is outstanding. Suppose the call starts with token A, the caller sets token B, and the answer carries a sessionToken of "abc". Writing through the field, as the present line does, would put "abc" on B, whose session it is not. ExecuteAsync therefore takes the token into a local at the start and hands it to ReadAnswer, so "abc" lands on A. PrepareRequest can keep reading the field, since it runs before the first await. Execute passes the field to ReadAnswer, which is what it effectively does today.

The errors collection remains shared by every call on the client. Two overlapping awaited calls on one client would mix their errors, and after the await they could add to the collection from different threads. I would rather not add locking for a use that a client object with one error list does not suit. The class comment states that a client carries one call at a time, and parallel work can use several clients.

I use ConfigureAwait(false) on both awaits. This is library code that touches no user interface, and it avoids a deadlock if somebody blocks on the returned task from a synchronisation context. The consequence is that response.Process may run on a pool thread. Response classes presumably only read XML into their own fields, but that should be checked for any that do more.

XmlDocument has no asynchronous Load, yet this does not bring the blocking back. SendAsync, called without a completion option, returns only after the content has been buffered, so the parse reads from memory. It also means that cancellation covers the download of the body. Once the document is loaded, a late cancellation is ignored and the answer is processed, which is right because it may carry a new session token that would otherwise be lost. Cancelling does not undo anything the service has already done with the request.

The missing token case shows that the two paths agree. With a null token, Execute today adds "WebServiceClientBase: no web service token." and returns false before asking the request for its document. PrepareRequest performs the same check first, adds the same text and returns null, and both callers turn that into false. The awaited call makes no request in this case either, even if its cancellation token is already cancelled.

Tests should run the awaited call against the same kind of answers as the blocking one: a good answer returning true and storing its session token, an answer whose response reports an error returning false, and a failing status or invalid XML giving one error. Beyond that they should pin down what is new. Cancelling during a delayed answer must throw an OperationCanceledException and leave Errors empty, and replacing WebServiceToken during the wait must leave the replacement's SessionToken alone. The existing tests of Execute should pass without being touched.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Silver.Core;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Runs a request and response pair against the Silver web service that the token names:
     /// the request document is posted over HTTP and the answer handed to the response.
+    /// A call either blocks or is awaited; a client carries one call at a time.
     /// </summary>
     public abstract class WebServiceClientBase
     {
@@ -30,6 +32,9 @@
             this.webServiceToken = webServiceToken;
         }
 
+        /// <summary>
+        /// An awaited call keeps the token it started with when this is set meanwhile.
+        /// </summary>
         public SilverWebServiceToken WebServiceToken
         {
             get { return webServiceToken; }
@@ -57,22 +62,15 @@
         /// </summary>
         protected bool Execute(WebServiceRequestBase request, WebServiceResponseBase response)
         {
-            if (webServiceToken == null)
-            {
-                errors.Add(new Error("WebServiceClientBase: no web service token."));
-                return false;
-            }
-
-            XmlDocument requestDoc = request.RequestDocument();
-            AddSession(requestDoc);
+            XmlDocument requestDoc = PrepareRequest(request);
+            if (requestDoc == null) return false;
 
             string address = webServiceToken.WebserviceURL + webServiceToken.Endpoint;
             XmlDocument responseDoc = new XmlDocument();
             try
             {
-                using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, address))
+                using (HttpRequestMessage message = CreateMessage(address, requestDoc))
                 {
-                    message.Content = new StringContent(requestDoc.OuterXml, Encoding.UTF8, "text/xml");
                     using (HttpResponseMessage answer = httpClient.Send(message))
                     {
                         answer.EnsureSuccessStatusCode();
@@ -80,12 +78,80 @@
                     }
                 }
             }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is XmlException || e is UriFormatException || e is InvalidOperationException)
+            catch (Exception e) when (IsNoAnswer(e, CancellationToken.None))
             {
-                errors.Add(new Error(string.Format("WebServiceClientBase: no answer from '{0}': {1}", address, e.Message)));
+                AddNoAnswer(address, e);
                 return false;
             }
 
+            return ReadAnswer(responseDoc, response, webServiceToken);
+        }
+
+        /// <summary>
+        /// As Execute, without holding the calling thread while the service works. Cancelling
+        /// ends the call with an OperationCanceledException and adds no error.
+        /// </summary>
+        protected async Task<bool> ExecuteAsync(WebServiceRequestBase request, WebServiceResponseBase response, CancellationToken cancellationToken = default)
+        {
+            SilverWebServiceToken token = webServiceToken;
+            XmlDocument requestDoc = PrepareRequest(request);
+            if (requestDoc == null) return false;
+
+            string address = token.WebserviceURL + token.Endpoint;
+            XmlDocument responseDoc = new XmlDocument();
+            try
+            {
+                using (HttpRequestMessage message = CreateMessage(address, requestDoc))
+                using (HttpResponseMessage answer = await httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false))
+                {
+                    answer.EnsureSuccessStatusCode();
+                    responseDoc.Load(await answer.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false));
+                }
+            }
+            catch (Exception e) when (IsNoAnswer(e, cancellationToken))
+            {
+                AddNoAnswer(address, e);
+                return false;
+            }
+
+            return ReadAnswer(responseDoc, response, token);
+        }
+
+        /// <summary>
+        /// The request document with the session written to it; null, with an error, without a token.
+        /// </summary>
+        private XmlDocument PrepareRequest(WebServiceRequestBase request)
+        {
+            if (webServiceToken == null)
+            {
+                errors.Add(new Error("WebServiceClientBase: no web service token."));
+                return null;
+            }
+
+            XmlDocument requestDoc = request.RequestDocument();
+            AddSession(requestDoc);
+            return requestDoc;
+        }
+
+        private static HttpRequestMessage CreateMessage(string address, XmlDocument requestDoc)
+        {
+            return new HttpRequestMessage(HttpMethod.Post, address) { Content = new StringContent(requestDoc.OuterXml, Encoding.UTF8, "text/xml") };
+        }
+
+        private static bool IsNoAnswer(Exception e, CancellationToken cancellationToken)
+        {
+            // A cancelled task is a timeout unless the caller asked for it.
+            if (e is TaskCanceledException) return !cancellationToken.IsCancellationRequested;
+            return e is HttpRequestException || e is XmlException || e is UriFormatException || e is InvalidOperationException;
+        }
+
+        private void AddNoAnswer(string address, Exception e)
+        {
+            errors.Add(new Error(string.Format("WebServiceClientBase: no answer from '{0}': {1}", address, e.Message)));
+        }
+
+        private bool ReadAnswer(XmlDocument responseDoc, WebServiceResponseBase response, SilverWebServiceToken token)
+        {
             bool result = response.Process(responseDoc);
             Errors responseErrors = response.Errors;
             errors.AddRange(responseErrors);
@@ -93,7 +159,7 @@
             if (result)
             {
                 XmlNode xaSessionToken = responseDoc.DocumentElement.SelectSingleNode("Response/Authentication/@sessionToken");
-                if (xaSessionToken != null) webServiceToken.SessionToken = xaSessionToken.Value;
+                if (xaSessionToken != null) token.SessionToken = xaSessionToken.Value;
             }
             return result && responseErrors.Count == 0;
         }
